The daily reward popup's prizes are fixed in code. Days 0, 2 and 4 always send 7, 5 and 5 hearts. Days 1 and 3 always open the bubble doors before giving a gift, and days 5 and 6 always give a gift at once. Changing the reward for any day means editing a long switch where each case repeats the others almost line for line.

Designers should be able to set, per day and in the inspector, how many hearts that day sends, or whether it gives a gift instead, and whether the bubble doors open first. Scenes that are not touched must keep today's rewards exactly.

Today GetDay plays the reward through a switch on currentDay with seven cases. Cases 0, 2 and 4 are the same apart from two numbers: the loop bound (7, 5 or 5) and the literal index into DayImages. Each one waits 0.2 s before every heart, starts a HeartToBar, plays "collect all hearts", waits 1 s and starts HideRewardMenu. Cases 1 and 3 call bubbles.OpenDoors, wait 0.5 s and call bubbles.GetOneGift on their own DayImages entry. Cases 5 and 6 skip the doors and the wait. Any value outside 0–6 falls through the switch, so nothing is given and HideRewardMenu is not started.

The real weakness is that the reward table lives in control flow. Giving day 6 ten hearts, or dropping the door animation on day 3, needs a code change and a new or rewritten case. This is the one place in the class that decides what a day is worth, and the rest of the popup is already driven by inspector arrays indexed by day: coverToHide, prizeToShow, Checked, DayImages and ThisDayImages. A per-day reward table fits that pattern.

I will add two public serialized arrays. heartsPerDay is an int per day index. openDoorsPerDay is a bool per day index. Their initializers reproduce the current table: { 7, 0, 5, 0, 5, 0, 0 } and { false, true, false, true, false, false, false }. A day whose heart count is above zero sends that many hearts. A day at zero or less is a gift day. On a gift day the door flag decides whether OpenDoors and the 0.5 s wait come before GetOneGift. Keeping hearts and gift as either-or matches what the switch does now, since no case gives both. It also keeps the option to two plain numbers per day instead of a small rule language.

I considered a single array of a serializable per-day struct. It would group the values more neatly, but it adds a new type for two fields. Two parallel arrays also read the same way as the existing coverToHide and prizeToShow pair. I also considered keeping the switch and only swapping its literal 7 and 5 for lookups. That leaves the days with hearts and the days with gifts hard-wired, so a designer could still not give hearts on day 1. The switch has to become one generic path.

The generic path reads currentDay once into a local, day, right after the save. This matters. The switch cases used literal indices, for example DayImages[0] in case 0, so the reward stayed tied to the index the popup opened with across the waits. currentDay is a public field. The debug OnGUI buttons and SceneChanged can both write it while the coroutine is suspended in a WaitForSeconds. Using the local in the heart loop and in GetOneGift keeps that behaviour. The comment that now says the switch reads the field, which the CurrentDay increment does not change, gets rewritten to describe the local.

The bound check on day stays at 0–6 with the same meaning: outside it nothing is given and HideRewardMenu is not started. The GetDay summary says so today, and I keep that sentence. Inside the range, HideRewardMenu starts after the heart sequence or after the gift, just as every case does now. The menuLayouts hide loop and the 1.5 s wasClicked delay that follow the switch are untouched.

For the lookups I add two small private helpers, HeartsForDay and OpensDoorsOnDay. Each returns the neutral value when the index is past the end of its array: 0 hearts, which means a gift day, and doors shut. A designer who shrinks heartsPerDay to five entries in the inspector will then get plain gifts on days 5 and 6 instead of an IndexOutOfRangeException partway through a collect. With the default arrays that fallback matches what days 5 and 6 give today anyway. The helpers also treat a null array like an empty one. Unity normally deserializes arrays as non-null, but components built in code might not be.

Take the defaults with currentDay 2. Under the present lines, case 2 runs: five iterations of a 0.2 s wait plus HeartToBar from DayImages[2], the sound, 1 s, then HideRewardMenu. Under the new lines, HeartsForDay(2) returns heartsPerDay[2], which is 5. The same five iterations run with DayImages[day], and day is 2, followed by the same sound, wait and hide. Each HeartToBar still adds one to HeartsCollected on arrival, so the total is +5 as before.

Now currentDay 1. The present case opens the doors, waits 0.5 s, gives one gift at DayImages[1] and hides. The new path sees HeartsForDay(1) = 0, so it is a gift day. OpensDoorsOnDay(1) is true, so the same OpenDoors, wait and GetOneGift happen in the same order. With a custom table where heartsPerDay[6] is 10, the present code can only give day 6 a gift. The new code sends ten hearts 0.2 s apart and waits 1 s before hiding. If openDoorsPerDay[3] is set false, day 3 gives its gift at once, as days 5 and 6 do now.

Negative counts are treated like zero, because the check is hearts > 0. A designer who types -1 gets a gift day rather than a silent no-op. A very large count just extends the 0.2 s cadence. Each HeartToBar runs on its own, so that is slow but harmless, and wasClicked still blocks a second collect until the coroutine finishes.

For scenes and prefabs that already hold a DayReward, Unity probably keeps the field initializer values for serialized fields missing from the saved data. The new arrays should then come up with the default table, and existing content plays exactly the old rewards without being re-saved. That is worth checking once in the editor. Nothing stored in the save game changes: CurrentDay, LastDay, LastRecivied and HeartsCollected are written exactly as before.

The file header and the GetDay summary both describe the reward table in words. I update the header to say the reward is set per day in the inspector. I rewrite the GetDay summary to explain the heart-or-gift rule, the door flag and the default values, keeping the sentence about indexes outside 0–6. The summaries on HeartToBar and currentDay stay accurate as they are.

Existing tests that drive the popup through the collect button and check the day visuals after SelectCurrentDay touch nothing I change. New tests should pin three things. First, collecting day 0 with the default arrays raises HeartsCollected by 7 once the hearts land. Second, setting heartsPerDay[1] to 3 makes day 1 send three hearts and give no gift. Third, a DayReward whose heartsPerDay has only five entries can collect day 6 without throwing and still starts HideRewardMenu.

@@ -2,9 +2,10 @@
  * Runs the daily reward popup. On each scene load other than the main menu it works out the day
  * index from GameManager, and when its checks pass it scales the panel in, marks earlier days and
  * spins the current day's image. GetDayReward advances and saves the day counters and plays that
- * day's reward: hearts flown to the gift bar, or a gift from BubbleManager. It then shrinks the
- * panel and re-enables blocked input. isShowing, wasClicked and the panel's scale stop a second
- * popup from opening and stop a reward from being collected twice.
+ * day's reward, set per day in the inspector: hearts flown to the gift bar, or a gift from
+ * BubbleManager. It then shrinks the panel and re-enables blocked input. isShowing, wasClicked
+ * and the panel's scale stop a second popup from opening and stop a reward from being collected
+ * twice.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,19 @@
 		/// </summary>
 		public static List<DisableClickOnDayReward> disableClickList;
 		public bool showDayChangerGUI;
+
+		/// <summary>
+		/// Hearts flown to the gift bar when each day index is collected. A day set to zero or less
+		/// gives one gift from BubbleManager instead. The defaults send 7, 5 and 5 hearts on days 0,
+		/// 2 and 4.
+		/// </summary>
+		public int[] heartsPerDay = { 7, 0, 5, 0, 5, 0, 0 };
+
+		/// <summary>
+		/// For gift days, whether the bubble doors open 0.5 s before the gift is given. Only read for
+		/// days whose heart count is zero or less; by default days 1 and 3 open them.
+		/// </summary>
+		public bool[] openDoorsPerDay = { false, true, false, true, false, false, false };
 
 		private void Awake() {
 			disableClickList = new List<DisableClickOnDayReward>();
@@ -226,10 +240,11 @@
 		
 		/// <summary>
 		/// The collect path first updates and saves the counters, then plays the reward for the
-		/// index the popup opened with and starts HideRewardMenu. Days 0, 2 and 4 send 7, 5 and 5
-		/// hearts, 0.2 s apart; days 1 and 3 open the bubble doors and give one gift after 0.5 s;
-		/// days 5 and 6 give a gift at once. Any other index gives nothing and leaves the panel
-		/// shown.
+		/// index the popup opened with and starts HideRewardMenu. A day with hearts in heartsPerDay
+		/// sends that many, 0.2 s apart, then waits 1 s; by default days 0, 2 and 4 send 7, 5 and 5.
+		/// Any other day gives one gift, after opening the bubble doors and waiting 0.5 s when
+		/// openDoorsPerDay says so, as days 1 and 3 do by default. An index outside 0–6 gives
+		/// nothing and leaves the panel shown.
 		/// </summary>
 		private IEnumerator GetDay() {
 			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "daily bonus - collect button");
@@ -242,85 +257,34 @@
 			
 			SaveManager.Instance.SaveGame();
 			
-			// Switches on the field, which the CurrentDay increment above does not change.
-			switch (currentDay) {
-				case 0:
-				{
-					for (int i = 0; i < 7; i++) {
+			// Reads the field once, which the CurrentDay increment above does not change, so the
+			// reward follows the index the popup opened with even if the field changes meanwhile.
+			int day = currentDay;
+
+			// Indexes outside 0–6 give nothing and leave the panel shown.
+			if (day >= 0 && day <= 6) {
+				int hearts = HeartsForDay(day);
+
+				if (hearts > 0) {
+					for (int i = 0; i < hearts; i++) {
 						yield return new WaitForSeconds(0.2f);
-						StartCoroutine(HeartToBar(DayImages[0].transform.position));
+						StartCoroutine(HeartToBar(DayImages[day].transform.position));
 					}
 					
 					SoundManager.Instance.Play(SoundManager.SoundType.Effect, "collect all hearts");
 					
 					yield return new WaitForSeconds(1.0f);
-					
-					StartCoroutine(HideRewardMenu());
-					break;
-				}
-				case 1:
-				{
-					bubbles.OpenDoors();
-					
-					yield return new WaitForSeconds(0.5f);
-					
-					bubbles.GetOneGift(DayImages[1].transform);
-					
-					StartCoroutine(HideRewardMenu());
-					break;
-				}
-				case 2:
-				{
-					for (int i = 0; i < 5; i++) {
-						yield return new WaitForSeconds(0.2f);
-						StartCoroutine(HeartToBar(DayImages[2].transform.position));
+				} else {
+					if (OpensDoorsOnDay(day)) {
+						bubbles.OpenDoors();
+						
+						yield return new WaitForSeconds(0.5f);
 					}
 					
-					SoundManager.Instance.Play(SoundManager.SoundType.Effect, "collect all hearts");
-					
-					yield return new WaitForSeconds(1.0f);
-					
-					StartCoroutine(HideRewardMenu());
-					break;
-				}
-				case 3:
-				{
-					bubbles.OpenDoors();
-					
-					yield return new WaitForSeconds(0.5f);
-					
-					bubbles.GetOneGift(DayImages[3].transform);
-					
-					StartCoroutine(HideRewardMenu());
-					break;
-				}
-				case 4:
-				{
-					for (int i = 0; i < 5; i++) {
-						yield return new WaitForSeconds(0.2f);
-						StartCoroutine(HeartToBar(DayImages[4].transform.position));
-					}
-					
-					SoundManager.Instance.Play(SoundManager.SoundType.Effect, "collect all hearts");
-					
-					yield return new WaitForSeconds(1.0f);
-					StartCoroutine(HideRewardMenu());
-					break;
-				}
-				case 5:
-				{
-					bubbles.GetOneGift(DayImages[5].transform);
-					
-					StartCoroutine(HideRewardMenu());
-					break;
-				}
-				case 6:
-				{
-					bubbles.GetOneGift(DayImages[6].transform);
-					
-					StartCoroutine(HideRewardMenu());
-					break;
-				}
+					bubbles.GetOneGift(DayImages[day].transform);
+				}
+				
+				StartCoroutine(HideRewardMenu());
 			}
 
 			foreach (MenuLayout ml in menuLayouts) {
@@ -418,6 +382,28 @@
 			return transform.localScale.x <= 0.0f ? false : true;
 		}
 
+		/// <summary>
+		/// Hearts for the given day index; an index past the end of heartsPerDay counts as a gift
+		/// day.
+		/// </summary>
+		private int HeartsForDay(int day) {
+			if (heartsPerDay == null || day < 0 || day >= heartsPerDay.Length)
+				return 0;
+
+			return heartsPerDay[day];
+		}
+
+		/// <summary>
+		/// Whether the given gift day opens the bubble doors first; an index past the end of
+		/// openDoorsPerDay keeps them shut.
+		/// </summary>
+		private bool OpensDoorsOnDay(int day) {
+			if (openDoorsPerDay == null || day < 0 || day >= openDoorsPerDay.Length)
+				return false;
+
+			return openDoorsPerDay[day];
+		}
+
 		private void ResetBubbleScaleAndRotation() {
 			foreach (var bubble in DayImages) {
 				bubble.transform.localRotation = Quaternion.Euler(Vector3.zero);
